The rocket, special block and rainbow ball boosts land on a random normal block, and whoever asks for one has no say in which blocks are acceptable. The first two can at least be given one exact block. The rainbow ball cannot even do that. A stage that wants to keep some holds free of boosts therefore has to do its own random pick.

Let callers rule out holds for the random pick of all three boosts, and let the rainbow ball be placed on a chosen block like the others. Existing calls must behave as they do today.

The three boost methods differ in how much control they give. EquipRocketBoost and EquipSpecialBlockBoost take an optional jewelAsTarget and fall back to SelectNormalBlocksRandomly(true) when it is null. EquipRainbowBallBoost takes nothing and always goes through the random pick. Between "this exact block" and "anything the pick returns" there is no middle ground, and for the rainbow ball there is only the second choice.

The cause sits in the private SelectNormalBlocksRandomly. It tests each jewel for a movable hold and for not being hyper already, then branches on enableEquipBoost, and all of those rules are fixed inside it. A caller who wants to keep a boost off certain holds has to collect candidates, either from the public SelectNormalBlocksRandomly(int count) or by repeating the same rules, drop the unwanted ones and pass one of the rest as jewelAsTarget. That takes part of the selection out of the place that owns it, and it does not work for EquipRainbowBallBoost at all.

I add an optional onSkipCondition, a Func<BaseHold, bool> that returns true for a hold to leave out, and check it inside the candidate loop. I prefer this to picking first and rejecting afterwards: a retry loop around a random pick has no natural end when every candidate is excluded, while filtering beforehand leaves a list that is either usable or empty. The condition takes the hold and not the jewel because the wish is about places on the board, and the loop already reads collection[j].basehold for its own test. The hold also gives access to its jewel, so nothing is lost.

For the rainbow ball, the present body picks a jewel, calls EquipHyper with HyperCategory.I and false, and returns the basehold. EquipSpecialBlockBoost does the same for whatever hyperType it is given, and it already handles a target. So I let EquipRainbowBallBoost pass HyperCategory.I on to it and do not write the target branch a third time. The null return for an empty pick carries over, since the special block method makes the same check on the list.

Take three eligible blocks on holds A, B and C. Today EquipRocketBoost() can return any of the three. With a condition that is true only for B, the loop moves on before B can become a candidate, so only A or C can come back. With a condition that is true for all three, no candidate is left and the method returns null, the result it already gives when no block is found. For the rainbow ball, passing the jewel on C does not compile today; afterwards it equips that jewel and returns C.

One case needs a rule: a call that gives both a target and a condition. I let the explicit target win and leave the condition unchecked, because the caller has named the block and a silent refusal would be surprising. The parameter comments say so. The target is also not tested for being movable or free of a hyper, which is how the rocket and special block methods treat it today, and the rainbow ball now follows them.

Compatibility rests on the new parameters being optional and coming last. I know that the program calls the rocket boost with no arguments and the special block boost with only a hyper type; both still compile, pass null for the condition, and go through the loop as before. Code that is already compiled against these signatures needs a rebuild, and any place that hands EquipRainbowBallBoost over as a parameterless delegate would stop compiling. I think that is unlikely, but it still has to be checked.

A test should pin down four things: a condition that excludes all but one hold always yields that hold, for each of the three boosts; a condition that excludes everything yields null and equips nothing; an explicit target is used even when the condition would exclude it; and a rainbow ball call without arguments still places HyperCategory.I on an eligible block. The first check is free of chance because only one candidate remains, so it needs no fixed random seed.

@@ -960,8 +960,10 @@
 	/// <summary>
 	/// 임의의 일반 블럭에서 한 칸에 로켓을 장착시킨다.
 	/// </summary>
+	/// <param name="jewelAsTarget">장착할 블럭을 직접 지정. null이면 임의로 고른다.</param>
+	/// <param name="onSkipCondition">임의로 고를 때 제외할 칸의 조건(true면 제외). 블럭을 직접 지정하면 검사하지 않는다.</param>
 	/// <returns>로켓을 장착한 BaseHold 리턴 값</returns>
-	public BaseHold EquipRocketBoost(Jewel jewelAsTarget = null) // 로켓
+	public BaseHold EquipRocketBoost(Jewel jewelAsTarget = null, Func<BaseHold, bool> onSkipCondition = null) // 로켓
 	{
 		Jewel jewel = null;
 		if (jewelAsTarget != null)
@@ -970,7 +972,7 @@
 		}
 		else
 		{
-			var jewels = SelectNormalBlocksRandomly(true);
+			var jewels = SelectNormalBlocksRandomly(true, 1, onSkipCondition);
 			if (null == jewels || 0 == jewels.Count)
 				return null;
 			jewel = jewels[0];
@@ -989,8 +991,11 @@
 	/// <summary>
 	/// 임의의 일반 블럭에서 한 칸에 특정 특수블럭을 장착시킨다.
 	/// </summary>
+	/// <param name="hyperType">장착할 특수블럭 종류</param>
+	/// <param name="jewelAsTarget">장착할 블럭을 직접 지정. null이면 임의로 고른다.</param>
+	/// <param name="onSkipCondition">임의로 고를 때 제외할 칸의 조건(true면 제외). 블럭을 직접 지정하면 검사하지 않는다.</param>
 	/// <returns>특수블럭을 장착한 BaseHold 리턴 값</returns>
-	public BaseHold EquipSpecialBlockBoost(HyperCategory hyperType, Jewel jewelAsTarget = null)
+	public BaseHold EquipSpecialBlockBoost(HyperCategory hyperType, Jewel jewelAsTarget = null, Func<BaseHold, bool> onSkipCondition = null)
 	{
 		Jewel jewel = null;
 		if (jewelAsTarget != null)
@@ -999,7 +1004,7 @@
 		}
 		else
 		{
-			var jewels = SelectNormalBlocksRandomly(true);
+			var jewels = SelectNormalBlocksRandomly(true, 1, onSkipCondition);
 			if (null == jewels || 0 == jewels.Count)
 				return null;
 			jewel = jewels[0];
@@ -1011,17 +1016,14 @@
 	}
 
 	/// <summary>
-	/// 임의의 일반 블럭에서 한 칸에 무지개볼 장착시킨다.
-	/// </summary>
+	/// 임의의 일반 블럭(또는 직접 지정한 블럭) 한 칸에 무지개볼 장착시킨다.
+	/// </summary>
+	/// <param name="jewelAsTarget">장착할 블럭을 직접 지정. null이면 임의로 고른다.</param>
+	/// <param name="onSkipCondition">임의로 고를 때 제외할 칸의 조건(true면 제외). 블럭을 직접 지정하면 검사하지 않는다.</param>
 	/// <returns>무지개볼 BaseHold 리턴 값</returns>
-	public BaseHold EquipRainbowBallBoost() // 무지개볼
-	{
-		var jewels = SelectNormalBlocksRandomly(true);
-		if(null == jewels || 0 == jewels.Count)
-			return null;
-		
-		jewels[0].EquipHyper(HyperCategory.I, false);
-		return jewels[0].basehold;
+	public BaseHold EquipRainbowBallBoost(Jewel jewelAsTarget = null, Func<BaseHold, bool> onSkipCondition = null) // 무지개볼
+	{
+		return EquipSpecialBlockBoost(HyperCategory.I, jewelAsTarget, onSkipCondition);
 	}
 
 	public void SetDefaultDrawingOrderToAllBlocks()
@@ -1308,7 +1310,13 @@
 		Logger.Log.Invoke("_showTurnTrail End");
 	}
 
-	private List<Jewel> SelectNormalBlocksRandomly(bool enableEquipBoost = false, int count = 1)
+	/// <summary>
+	/// 이동 가능하고 특수블럭이 아닌 블럭 중에서 임의로 고른다.
+	/// </summary>
+	/// <param name="enableEquipBoost">부스트 장착 대상을 고르는 경우 true</param>
+	/// <param name="count">고를 블럭 수</param>
+	/// <param name="onSkipCondition">후보에서 제외할 칸의 조건(true면 제외). null이면 제외하지 않는다.</param>
+	private List<Jewel> SelectNormalBlocksRandomly(bool enableEquipBoost = false, int count = 1, Func<BaseHold, bool> onSkipCondition = null)
 	{
 		var collection = CollectJewels();
 		if (0 >= collection.Count)
@@ -1322,6 +1330,10 @@
 		{
 			if (collection[j].basehold.isMovable && false == collection[j].IsHyper)
 			{
+				//호출한 쪽에서 제외한 칸은 후보에 넣지 않는다.
+				if (onSkipCondition != null && onSkipCondition(collection[j].basehold))
+					continue;
+
 				if (enableEquipBoost)
 				{
 					if (collection[j].category != Category.None &&
